The detail text of a weapon art tells the player only what it costs: stamina, cooldown and whether it is instant. Nothing in it says how hard the art hits or how far it reaches, though every art carries both values, so two arts of one family can only be compared by trying them. Show the art's damage factor and its reach in metres after the existing text, as base values before rank and Touki. An art with no damage or no reach should not show that figure, and the cost part must read exactly as it does now.

Detalle currently builds its whole answer from arma_cost, filled with Estamina and Enfriamiento, and adds a separator and arma_instant when Activacion is Instantanea. That is a price tag and nothing more. The same class holds Dano and Alcance, and the comment above them says what they mean: Dano scales the weapon's damage, and Alcance is the reach before it grows with rank and Touki. So the numbers a player needs to weigh one art against another are already on the object, and the detail text simply never reads them.

The place to solve this is Detalle itself, not its callers. The diary in ArtesArma prints a.Detalle(p) for an art the player knows and a rank text for one that is still locked, so a longer detail shows up there with no work on that side, and locked arts go on hiding it. Any other place that prints the detail text gains the figures in the same way. What I should still check is whether the diary row wraps gracefully with a somewhat longer string, and whether some art overrides Detalle with its own text, in which case it probably keeps that.

The awkward part is labels. Every word in this text comes from a translation key, and a new word would need a key in every language table, which lies outside this class. The two figures can do without words: a multiplication sign in front of the damage factor, and a number followed by m for the reach. Both read the same in any language, and the comment on the fields already writes its factors with that sign. I reuse the middle dot that separates cost from instant today, so the line keeps a single rhythm.

I considered showing the reach the player would really get. The comment gives the rule, 6% per rank above Rango and ×1.15 with Touki, so it could be computed here. But that rule belongs to Ejecutar, and a second copy of it in a display method would drift the first time someone tunes the growth. Touki is also not known when the text is read. The declared value is honest as long as it is described as a base, so I say so in the comments. It is what the art reaches at its own rank without Touki.

Some arts probably leave Dano or Alcance at zero, because their effect is a movement or a stance and not a blow. Printing ×0 would look like a fault, so each figure appears only when it is above zero, and with neither present the result is exactly the old string, with no trailing separator. Pulsos stays out on purpose: a bare count beside the damage would read as a second factor, and I would have to confirm how each effect spends its pulses before claiming a total. I note that on the field.

Take an art with Dano 1.5 and Alcance 4 that is not instant. Today it gives only the arma_cost text. Afterwards it gives that same text followed by " · ×1.5 · 4 m". An instant art with Dano 0 and Alcance 2.5 gives cost and arma_instant today, and afterwards the same with " · 2.5 m" at the end.

Formatting needs a little care. These are floats, so I print them with at most two decimals, which turns 4 into "4" and keeps 1.25 whole. I fix the invariant culture so the decimal mark does not depend on the machine's regional settings; that needs System.Globalization at the top. The formatting goes into a small private helper, since both figures need the same treatment.

A test should pin four combinations: both figures, damage only, reach only and neither. In the last one the text must equal the plain cost text, with the instant part when it applies. Another case should run under a culture with a decimal comma and still expect "×1.5". It is also worth asserting that the old text remains an untouched prefix, because that is the promise to whoever already prints it.

@@ -2,8 +2,10 @@
  * Abstract base for weapon arts, building on the core ability type. Name, description and icon
  * come from keys built on Clave, and Requisitos checks that the art is known before it checks the
  * weapon in hand. Lanzar hands the art to ArmasController, whose Ejecutar coroutine computes the
- * hit and reach and then runs this art's Efecto.
+ * hit and reach and then runs this art's Efecto. Detalle gives the cost of the art followed by
+ * its base damage factor and reach, for the arts that declare them.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace PRIRONOR.Espada
@@ -21,6 +23,8 @@
         /// Dano scales the weapon's damage in GolpeDe. Alcance grows in Ejecutar by 6% per rank
         /// above Rango and ×1.15 with Touki; for example, Alcance 4 with 2 ranks of surplus and
         /// Touki gives 4 × 1.12 × 1.15 ≈ 5.15.
+        /// Detalle shows both as declared here, before rank and Touki, and leaves out the one that
+        /// is 0.
         /// </summary>
         public float Dano, Alcance, Ancho, Empuje, Tambaleo, Reduccion;
         public bool Sangrado;
@@ -52,7 +56,33 @@
 
         public override string Detalle(Player p)
         {
-            return PRIRONOR.Core.I18n.Tr.Get("arma_cost", Estamina, Enfriamiento) + (Activacion == Core.Habilidades.Activacion.Instantanea ? " · " + PRIRONOR.Core.I18n.Tr.Get("arma_instant") : "");
+            string coste = PRIRONOR.Core.I18n.Tr.Get("arma_cost", Estamina, Enfriamiento)
+                + (Activacion == Core.Habilidades.Activacion.Instantanea ? Separador + PRIRONOR.Core.I18n.Tr.Get("arma_instant") : "");
+            string cifras = CifrasBase();
+            return cifras.Length == 0 ? coste : coste + Separador + cifras;
+        }
+
+        private const string Separador = " · ";
+
+        /// <summary>
+        /// Damage factor and reach in metres, written with symbols only so that they need no
+        /// translation; for example, Dano 1.5 and Alcance 4 give "×1.5 · 4 m". Empty when the art
+        /// declares neither.
+        /// </summary>
+        private string CifrasBase()
+        {
+            string dano = Dano > 0f ? "×" + Cifra(Dano) : "";
+            string alcance = Alcance > 0f ? Cifra(Alcance) + " m" : "";
+            if (dano.Length == 0) return alcance;
+            return alcance.Length == 0 ? dano : dano + Separador + alcance;
+        }
+
+        /// <summary>
+        /// At most two decimals, always with a point whatever the system's regional settings.
+        /// </summary>
+        private static string Cifra(float valor)
+        {
+            return valor.ToString("0.##", CultureInfo.InvariantCulture);
         }
 
         public override bool Conoce(Player p) { return ArtesArma.Conoce(p, this); }
@@ -85,7 +115,8 @@
         public override void Lanzar(Player p, bool conToki, Projectile flecha) { if (ArmasController.Instance != null) ArmasController.Instance.StartCoroutine(ArmasController.Instance.Ejecutar(p, this, conToki)); }
 
         /// <summary>
-        /// Número de pulsos del arte.
+        /// Número de pulsos del arte. No figura en Detalle: un número suelto junto al daño se leería
+        /// como otro factor.
         /// </summary>
         public int Pulsos = 1;
     }
